The find bar's history is unreliable. A preset list is copied into the drop-down as given, so empty entries and repeated texts show up and stay, because each search only moves the first copy of the text. The list is cut to a fixed 17 entries, and only at the first search. Setting the history or the starting text after the bar has loaded has no effect until the next search overwrites it.

The history should never hold empty or repeated entries. The owner should be able to set the size limit, and to change the history or text at any time. Users should be able to delete an unwanted entry from the open list.

Today the control keeps its history in two places: the public auto-properties `Filters` and `FilterText`, and the items of `comboBoxFindText`. `OnLoad` copies `Filters` into the combo once, adding every entry as it is. After that the combo is the real store. `ProcessSearch` reads the first 16 items back, takes `comboBoxFindText.Text`, removes one copy of it, inserts it at the front, writes the result to `Filters` and rebuilds the combo from that. So `Filters` is only a snapshot taken at load and at each search. The comment on it says as much: the caller presets it before load and reads it back afterwards.

That split causes the weaknesses. First, nothing cleans a preset list. `OnLoad` adds empty strings and duplicates verbatim. `FilterList.Remove` in `ProcessSearch` drops only the first occurrence of the current text, so a repeated entry survives every search. Take a preset of [a, "", b, a]. After load the drop-down shows all four lines, including a blank one. A search for "b" then gives [b, a, "", a]: the blank line and the second "a" are still there.

Second, the limit is hard-coded as "first 16 existing entries plus the current text" and is applied only inside `ProcessSearch`. A preset of 30 entries shows all 30 until the first search cuts it. The arithmetic also wastes a slot whenever the searched text is already among the first 16. With 17 entries e1 to e17 and text e1, the loop takes e1 to e16, removes e1 and puts it back in front, leaving 16 entries. e17 is dropped although the limit is 17.

Third, the owner exposes the history as a property of its own that reads and writes `m_SearchControl.Filters`, so it can probably be assigned after the bar is shown. Such an assignment changes the auto-property but not the combo. The next search then reads the combo and overwrites `Filters`, so the assignment is lost. `FilterText` behaves the same way after load.

I want one rule for what the history may contain, applied wherever the list enters the control. That rule lives in a single helper, `NormalizeHistory`. It takes the existing entries and an optional text to put in front. It skips null and empty entries and any entry already taken, and it stops once it has `m_MaxHistoryCount` entries. Duplicates are detected with `List<string>.Contains`, which compares strings ordinally. That keeps them case-sensitive, the same as the `NewSearch` test, so "Foo" and "foo" stay separate entries just as they count as different searches. I prefer this over patching `Remove` into `RemoveAll` inside `ProcessSearch`, because that would fix only the search path and leave presets and late assignments uncleaned.

`Filters` and `FilterText` get backing fields. The `Filters` setter stores the normalized copy. Null stays null, so an owner that never sets the history still reads back null, as it does today. A private `m_Loaded` flag, set at the end of `OnLoad`, tells the setters whether the combo already exists. Before load they only store. After load the `Filters` setter refills the items and keeps what the user has typed, and the `FilterText` setter puts the text in the box. Both then call `OnComboBoxTextUpdated` directly. That brings the find buttons into line with the box, as `OnLoad` already does, and hides a stale no-match label. Setting the text this way does not search.

The limit becomes a public `MaxHistoryCount` with a default of 17, the same total the old code allowed. Values below 1 are raised to 1, since the searched text always takes the first slot. Lowering it shortens the stored history at once and, after load, the drop-down as well. Because the trimming happens when a list is set, a caller reading `Filters` back may get fewer entries than it assigned. That difference is the point of the change and is stated on the property.

`ProcessSearch` now calls the helper with the combo items and the typed text in front. The same history of 17 entries searched with e1 now gives e1 followed by e2 to e17, 17 entries, where the old code dropped e17. The earlier example [a, "", b, a] with "b" gives [b, a]. Clean input gives the same result as before: [a, b, c] with "b" is [b, a, c], and a new "d" on that history is [d, a, b, c]. The items are read with `OfType<string>()`, which skips non-strings just as the old `as string` check did. The method writes `m_Filters` and `m_FilterText` directly instead of going through the setters, so the combo is not refilled twice. The rebuild, `SelectedIndex = 0` and the hidden label stay. The event code below is untouched and still reads `FilterText`, which returns the new field.

`ProcessSearch` also returns at once for an empty text. Both buttons and Enter are already disabled for empty text, so users see no difference. Without the guard, the helper would skip the empty front text, and `SelectedIndex = 0` would silently put some older entry into the box. An empty text is therefore neither searched nor stored, which matches the new rule.

The combo refill is shared by `OnLoad`, the setters and `ProcessSearch` through `FillComboBox`, wrapped in `BeginUpdate` and `EndUpdate` so the list does not flicker. The setters need the typed text preserved across `Items.Clear()`, so a second small helper saves `Text`, refills and restores it. `OnLoad` keeps its rule that a preset text beats the newest history entry. Apart from setting `m_Loaded`, the only change there is that the history it shows is already clean.

For removal I follow the usual find-box habit of Shift+Delete on the open drop-down list. `ProcessCmdKey` handles `Keys.Shift | Keys.Delete` only while `comboBoxFindText.DroppedDown` is true. When the list is closed, Shift+Delete still reaches the box as the cut shortcut. The handler removes the item at `SelectedIndex` if there is one and updates `m_Filters` straight away, so the owner reads back the shorter history without another search. It then selects the entry that took the removed entry's place, or clears the box when the list is empty, and updates the buttons through `OnComboBoxTextUpdated`. The key is consumed even when nothing is selected, like Enter is today. The Escape and Enter branches do not change, and the comment on the method now mentions the new key.

`Restart` and the event args do not change. Removing or replacing history entries does not touch `m_LastFilterText` or the remembered selection, because those describe the last search, not the list. The file's header comment and the `ProcessSearch` comments are updated to describe the history rules and the new example.

A test should pin down several things. A preset with blanks and duplicates reads back and shows cleaned. A search of a text already in a full history keeps the full count. A lower `MaxHistoryCount` trims both `Filters` and the items. A `Filters` assignment after load shows in the drop-down and survives the next search. Shift+Delete on the open list removes exactly the selected entry and is reflected in `Filters`. An empty text raises no event and leaves the history alone.

@@ -5,6 +5,10 @@
  * whether the text changed. The handler writes back HasMatch and a new selection, which the
  * control keeps for the next press. Closing, by button or Escape, raises the same event with args
  * whose Close flag is true. Restart clears the remembered text and selection.
+ *
+ * The history never holds empty texts or duplicates and is limited to MaxHistoryCount entries.
+ * The owner can replace the history or the current text at any time, also after load, and
+ * Shift+Delete removes the selected entry while the drop-down list is open.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +71,70 @@
         }
 
         /// <summary>
-        /// Filters is the history the caller can preset before load and read back afterwards.
+        /// Filters is the history, newest first. The caller can set it before or after load and
+        /// read it back at any time. Empty entries and duplicates are dropped and the list is cut
+        /// to MaxHistoryCount entries, so the value read back can be shorter than the one set.
+        /// </summary>
+        public string[] Filters
+        {
+            get { return m_Filters; }
+            set
+            {
+                m_Filters = value == null ? null : NormalizeHistory(value, null);
+                if (m_Loaded)
+                {
+                    ReloadComboBoxKeepingText();
+                }
+            }
+        }
+
+        /// <summary>
         /// FilterText is the starting text, and after each search it holds the last searched text.
-        /// </summary>
-        public string[] Filters { get; set; }
-        public string FilterText { get; set; }
+        /// Setting it after load puts the text in the box without searching.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                m_FilterText = value;
+                if (m_Loaded)
+                {
+                    comboBoxFindText.Text = value ?? "";
+                    OnComboBoxTextUpdated(comboBoxFindText, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest number of entries the history keeps, including the text just searched.
+        /// Values below 1 are raised to 1. Lowering it shortens the history at once.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return m_MaxHistoryCount; }
+            set
+            {
+                m_MaxHistoryCount = Math.Max(1, value);
+                if (m_Filters != null)
+                {
+                    m_Filters = NormalizeHistory(m_Filters, null);
+                }
+                if (m_Loaded)
+                {
+                    ReloadComboBoxKeepingText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the former fixed limit: 16 earlier entries plus the text just searched.
+        /// </summary>
+        private const int DefaultMaxHistoryCount = 17;
+        private string[] m_Filters;
+        private string m_FilterText;
+        private int m_MaxHistoryCount = DefaultMaxHistoryCount;
+        private bool m_Loaded;
         /// <summary>
         /// Kept so ProcessSearch can tell whether the text changed and pass on the previous match.
         /// A value of -1 means there is no previous match.
@@ -116,13 +179,8 @@
             {
                 ScaleManual(this, G.DpiX / oldDpi);
             }
-            if (Filters != null)
-            {
-                foreach (string Filter in Filters)
-                {
-                    comboBoxFindText.Items.Add(Filter);
-                }
-            }
+            // The history was already cleaned and cut to MaxHistoryCount when it was set.
+            FillComboBox();
             // A preset text takes priority over the history; otherwise the newest history entry is
             // selected.
             if (!string.IsNullOrEmpty(FilterText))
@@ -137,6 +195,64 @@
             // initial text.
             OnComboBoxTextUpdated(comboBoxFindText, EventArgs.Empty);
             labelNoMatch.Visible = false;
+            // From here on, setting Filters, FilterText or MaxHistoryCount updates the combo.
+            m_Loaded = true;
+        }
+
+        private string[] NormalizeHistory(IEnumerable<string> Entries, string Front)
+        {
+            // The optional front text comes first, then the entries in their order. Empty
+            // entries and repeats (compared case-sensitively) are skipped, and the result
+            // stops at MaxHistoryCount entries.
+            List<string> History = new List<string>();
+            if (!string.IsNullOrEmpty(Front))
+            {
+                History.Add(Front);
+            }
+            if (Entries != null)
+            {
+                foreach (string Entry in Entries)
+                {
+                    if (History.Count >= m_MaxHistoryCount)
+                    {
+                        break;
+                    }
+                    if (!string.IsNullOrEmpty(Entry) && !History.Contains(Entry))
+                    {
+                        History.Add(Entry);
+                    }
+                }
+            }
+            return History.ToArray();
+        }
+
+        private void FillComboBox()
+        {
+            comboBoxFindText.BeginUpdate();
+            try
+            {
+                comboBoxFindText.Items.Clear();
+                if (m_Filters != null)
+                {
+                    foreach (string Filter in m_Filters)
+                    {
+                        comboBoxFindText.Items.Add(Filter);
+                    }
+                }
+            }
+            finally
+            {
+                comboBoxFindText.EndUpdate();
+            }
+        }
+
+        private void ReloadComboBoxKeepingText()
+        {
+            // Refilling the items must not lose what the user has typed.
+            string CurrentText = comboBoxFindText.Text;
+            FillComboBox();
+            comboBoxFindText.Text = CurrentText;
+            OnComboBoxTextUpdated(comboBoxFindText, EventArgs.Empty);
         }
 
         private void ScaleManual(Control Ctrl, double Factor)
@@ -221,32 +337,22 @@
         }
         private void ProcessSearch(bool Backward)
         {
-            List<string> FilterList = new List<string>();
-            // Only the first 16 existing entries are kept. With the current text added at the
-            // front, the history holds at most 17 entries.
-            for (int i = 0; i < comboBoxFindText.Items.Count && i < 16; i++)
-            {
-                string FilterItem = comboBoxFindText.Items[i] as string;
-                if (FilterItem != null)
-                {
-                    FilterList.Add(FilterItem);
-                }
-            }
-            FilterText = comboBoxFindText.Text;
-            // The current text moves to the front. For example, history [a, b, c] with text "b"
-            // gives [b, a, c], and a new text "d" gives [d, a, b, c].
-            FilterList.Remove(FilterText);
-            FilterList.Insert(0, FilterText);
-            Filters = FilterList.ToArray();
-
-            FilterText = Filters.Length > 0 ? Filters[0] : "";
+            string SearchText = comboBoxFindText.Text;
+            // An empty text is neither searched nor stored. The find buttons and Enter are
+            // disabled for it anyway, so this only guards against text set from code.
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return;
+            }
+            // The current text moves to the front, and the rest keeps its order without empty
+            // entries or duplicates, up to MaxHistoryCount entries. For example, history
+            // [a, b, c] with text "b" gives [b, a, c], history [a, b, a] with text "b" gives
+            // [b, a], and a new text "d" on [a, b, c] gives [d, a, b, c].
+            m_Filters = NormalizeHistory(comboBoxFindText.Items.OfType<string>(), SearchText);
+            m_FilterText = SearchText;
             // The combo is rebuilt from the reordered list, and selecting index 0 puts the
             // searched text back in the box.
-            comboBoxFindText.Items.Clear();
-            foreach (string Filter in Filters)
-            {
-                comboBoxFindText.Items.Add(Filter);
-            }
+            FillComboBox();
             comboBoxFindText.SelectedIndex = 0;
             labelNoMatch.Visible = false;
 
@@ -268,10 +374,35 @@
             m_LastFilterText = FilterText;
         }
 
+        private void RemoveSelectedHistoryEntry()
+        {
+            int Index = comboBoxFindText.SelectedIndex;
+            if (Index < 0 || Index >= comboBoxFindText.Items.Count)
+            {
+                return;
+            }
+            comboBoxFindText.Items.RemoveAt(Index);
+            // Filters follows at once, so the owner reads back the shorter history.
+            m_Filters = comboBoxFindText.Items.OfType<string>().ToArray();
+            // The entry that moved into the removed place is selected, or the box is cleared
+            // when nothing is left.
+            if (comboBoxFindText.Items.Count > 0)
+            {
+                comboBoxFindText.SelectedIndex = Math.Min(Index, comboBoxFindText.Items.Count - 1);
+            }
+            else
+            {
+                comboBoxFindText.Text = "";
+            }
+            OnComboBoxTextUpdated(comboBoxFindText, EventArgs.Empty);
+        }
+
         protected override bool ProcessCmdKey(ref Message Msg, Keys KeyData)
         {
             // Escape closes through the same event as the close button. Enter searches forward
             // only while Find Next is enabled, and both keys are consumed either way.
+            // Shift+Delete removes the selected history entry, but only while the drop-down list
+            // is open, so it still cuts text in the box otherwise.
             if (KeyData == Keys.Escape)
             {
                 OnClose(this, EventArgs.Empty);
@@ -285,6 +416,11 @@
                 }
                 return true;
             }
+            else if (KeyData == (Keys.Shift | Keys.Delete) && comboBoxFindText.DroppedDown)
+            {
+                RemoveSelectedHistoryEntry();
+                return true;
+            }
             return base.ProcessCmdKey(ref Msg, KeyData);
         }
     }
